Loading the designer defaults is brittle in two ways. Each default needs a property and a hand-copied parse line in the constructor, and the two can drift apart. When an entry is missing or has bad text, construction stops at the first one. The error inside the TypeInitializationException is a bare NullReferenceException or FormatException that does not say which setting is at fault. Every property should be filled from the entry with the same name without a separate line per setting. A broken defaults file should fail once, with a single error that names every bad entry and says what is wrong with each.

Today the private constructor holds one statement per property. Each statement indexes df.Properties with a literal name, calls ToString on DefaultValue, and passes the text to bool.Parse or ushort.Parse, or copies it as is for string properties. The class comments spell out the two consequences. A new setting needs both a property and a matching constructor line. The first entry that is missing or malformed stops construction, so no instance exists.

Those statements duplicate information. Each property is documented as mirroring the settings entry with exactly the same name, leading underscore included. So the property name already is the lookup key, and the property type already decides which parser to use. The literal in each line is a second copy of the property name, and the choice of bool.Parse or ushort.Parse is a second copy of the type. When someone renames one side, adds a property and forgets the line, or pastes the wrong name into a copied line, the compiler does not notice. The mistake shows up only at run time.

When it does show up, it is hard to read. A missing entry makes the indexer yield null, and the DefaultValue access throws NullReferenceException with no name in it. Bad boolean text throws FormatException from bool.Parse, which again says nothing about which entry was involved. Both arrive wrapped in a TypeInitializationException, because the static field initializer runs the constructor. Every later access to Instance fails the same way. With several broken entries, the maintainer sees only the first. They fix it, run again, and meet the next.

I plan to drive the constructor from the class's own properties. typeof(DefaultSettings).GetProperties with BindingFlags.Public and BindingFlags.Instance returns exactly the settings mirrors. The static Instance property is excluded by the Instance flag. For each property, the constructor looks up df.Properties[property.Name] and checks that the entry exists and declares a default. It turns the default into text with ToString, as before, and parses the text according to property.PropertyType. It then assigns the result with PropertyInfo.SetValue. Most setters are private. The runtime's SetValue uses the non-public setter too, so this probably works without extra binding flags in a normal full-trust desktop process.

I considered keeping the explicit lines and routing each through small typed helpers that record failures instead of throwing. That fixes the reporting but keeps the duplication. It still needs forty-nine literal names that must match forty-nine property names, and it costs more code than the loop. A reflection loop removes the second copy entirely. With it, adding a default means adding one property of a supported type, and the constructor picks it up.

Parsing must accept exactly what it accepts today, because callers compare and copy these values. bool.TryParse accepts the same text as bool.Parse: case is ignored and surrounding whitespace is allowed, so " false " still yields false. ushort.TryParse uses the current culture and the integer number style, like ushort.Parse. "20" still gives 20, and "70000" and "-1" are still rejected. Rejection now becomes a recorded problem instead of an OverflowException or FormatException. String properties still receive the DefaultValue text without any format check. So _UILanguage, _EPExportType, _FavoritesFiltering and the rest carry the same strings they carry today.

Rejected values are collected in a List of strings. Each message starts with the entry name in quotes, followed by the reason. The reasons are that no settings entry with this name exists, that the entry declares no default value, that the default is not True or False, or that it is not a whole number from 0 to 65535. A null DefaultValue currently fails on the ToString call with NullReferenceException. Now it is reported in its own right. A property of a type the loop does not know gets its own message naming the type. That guards the one new way to go wrong: someone adds, say, an int property expecting it to work.

After the loop, if the list is not empty, the constructor sorts it and throws a single ConfigurationErrorsException. The message starts with the count and then lists every problem, one per line, joined with Environment.NewLine. I sort because GetProperties does not promise declaration order. Sorting makes the message stable, ordered by entry name. The outer exception type is unchanged: callers still see a TypeInitializationException, and every later access still fails. Only the inner exception and its message change. That difference is what this work is meant to deliver.

An example. Suppose the entry behind _QuickFindKeyboad has been renamed in the settings, and _PrintRtf has the default "yes". The present lines reach _QuickFindKeyboad first and fail with a NullReferenceException. Only after that is fixed does bool.Parse fail on "yes" with a FormatException. Neither message names a setting. Under the new loop, both are collected. The inner ConfigurationErrorsException reads "2 application setting default value(s) cannot be used:". It then lists "'_PrintRtf': default value 'yes' is not True or False" and "'_QuickFindKeyboad': no settings entry with this name exists", on separate lines. For a healthy file nothing changes: a _NrHistory default of "20" yields 20 either way, and a _MainToolBox default of "True" yields true either way.

Assignment order changes from source order to reflection order. The existing comment already notes that no assignment reads another property, so order does not matter. That stays true, because each iteration reads only its own entry and writes only its own property. Partially filled state can never leak out. If anything is reported, the exception leaves the constructor and the instance is never published.

The loop needs four namespaces the file does not import today. System gives String and Environment. System.Collections.Generic gives List. System.Configuration gives SettingsProperty and ConfigurationErrorsException. System.Reflection gives PropertyInfo and BindingFlags. For the join I use String.Join over problems.ToArray, which works on every framework version.

Several comments become false and need mending. The file header says the constructor looks up each setting by name and parses it; it should say the constructor walks the public properties. The Instance getter comment mentions the TypeInitializationException and should say what its inner exception now carries. The comment on the property list should say that a new default needs only a property of a supported type. The _MainStatusBar summary says a rename makes the lookup return null and construction fail; it should say the failure names the property. The constructor summary claims the first bad entry stops construction. The body comments about bool.Parse, ushort.Parse and the need for a matching constructor line go away with the lines they describe. I rewrite their still-valid content next to the parsing code.

The public setters on _HistorySFPanel and _FavoritesSFPanel are untouched. Reflection assigns them like the others. Callers that read Instance._UILanguage, compare _EPTarget or _EPSummary, or copy _DSInFavorites, _AlwaysOnTop and the comment flags get the same values and types as before.

A test should pin down four things. First, a healthy settings file yields the same value for every property as the explicit parsing did, including " false " and a ushort such as "20". Second, a file with several broken entries produces one TypeInitializationException whose inner ConfigurationErrorsException names all of them, in sorted order, with the reason for each. Third, a public instance property of an unsupported type is reported rather than silently skipped. Fourth, the static Instance property is never looked up as a setting.

@@ -1,11 +1,17 @@
 /*
  * Holds one shared snapshot of the designer default values declared for the application settings,
- * separate from anything the user has saved. The private constructor looks up each setting by name
- * in Properties.Settings.Default and parses its DefaultValue text into the property's type. The
+ * separate from anything the user has saved. The private constructor walks the public properties of
+ * this class, looks up the setting of the same name in Properties.Settings.Default and parses its
+ * DefaultValue text into the property's type. Every broken entry is reported together. The
  * static field builds that one instance when the type is first initialized. Callers can reach it
  * only through Instance, so every read gets the same object and the parsing runs once per
  * application domain.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Reflection;
+
 namespace GarviVio
 {
     public class DefaultSettings
@@ -22,7 +28,7 @@
             // The instance already exists when this getter runs, because the static field
             // initializer runs during type initialization. An exception from the constructor
             // therefore surfaces here as a TypeInitializationException, and every later access
-            // fails the same way.
+            // fails the same way. Its inner ConfigurationErrorsException lists every broken default.
             get
             {
                 return DefaultSettings.defaultInstance;
@@ -30,12 +36,14 @@
         }
         //
         // Default Settings. Values are retrieved from Settings.settings.Designer.cs file DefaultValue properties
+        // The constructor fills each property below from the entry of the same name, so a new default
+        // needs only a property of type bool, ushort or string here.
         //
         public bool _MainToolBox { get; private set; }
         /// <summary>
         /// Each property mirrors the settings entry with exactly the same name, leading underscore
-        /// included. Renaming one side without the other makes the lookup in the constructor return
-        /// null and construction fail.
+        /// included. Renaming one side without the other makes the lookup in the constructor find no
+        /// entry, and construction fails with an error that names the property.
         /// </summary>
         public bool _MainStatusBar { get; private set; }
         public bool _DSInFavorites { get; private set; }
@@ -94,76 +102,79 @@
         public bool _FavoritesAutoMark { get; private set; }
         public bool _FavoritesToHistory { get; private set; }
         /// <summary>
-        /// Runs once, from the static field initializer, and fills the properties one entry at a
-        /// time. The first entry that is missing or malformed stops construction, so no instance
-        /// exists at all.
+        /// Runs once, from the static field initializer, and fills every public instance property
+        /// from the entry with the same name. Missing or malformed entries are collected; if there
+        /// is any, construction ends with one exception listing them all, so no instance exists.
         /// </summary>
         private DefaultSettings()
         {
             // Only the property metadata in the Properties collection is read, so values the user
             // has saved into Default play no part.
             Properties.Settings df = Properties.Settings.Default;
-            // Each default is turned into text with ToString and then parsed. A missing entry
-            // makes the indexer yield null and the DefaultValue access throw
-            // NullReferenceException. Text other than True or False makes bool.Parse throw
-            // FormatException; case is ignored and surrounding spaces are allowed, so a default of
-            // " false " yields false.
-            this._MainToolBox = bool.Parse(df.Properties["_MainToolBox"].DefaultValue.ToString());
-            this._MainStatusBar = bool.Parse(df.Properties["_MainStatusBar"].DefaultValue.ToString());
-            this._DSInFavorites = bool.Parse(df.Properties["_DSInFavorites"].DefaultValue.ToString());
-            this._DSWithComment = bool.Parse(df.Properties["_DSWithComment"].DefaultValue.ToString());
-            this._InTraybar = bool.Parse(df.Properties["_InTraybar"].DefaultValue.ToString());
-            this._AlwaysOnTop = bool.Parse(df.Properties["_AlwaysOnTop"].DefaultValue.ToString());
-            this._QuickFindKeyboad = bool.Parse(df.Properties["_QuickFindKeyboad"].DefaultValue.ToString());
-            this._HistoryPanel = bool.Parse(df.Properties["_HistoryPanel"].DefaultValue.ToString());
-            this._HistorySFPanel = bool.Parse(df.Properties["_HistorySFPanel"].DefaultValue.ToString());
-            // ushort.Parse uses the current culture: text such as "20" gives 20, "70000" throws
-            // OverflowException and "-1" also throws.
-            this._NrHistory = ushort.Parse(df.Properties["_NrHistory"].DefaultValue.ToString());
-            this._FavoritesPanel = bool.Parse(df.Properties["_FavoritesPanel"].DefaultValue.ToString());
-            this._FavoritesSFPanel = bool.Parse(df.Properties["_FavoritesSFPanel"].DefaultValue.ToString());
-            this._SummaryFontSize = ushort.Parse(df.Properties["_SummaryFontSize"].DefaultValue.ToString());
-            // String defaults are copied as the DefaultValue text with no parsing, so no format
-            // check happens for them here.
-            this._SummaryFontFamily = df.Properties["_SummaryFontFamily"].DefaultValue.ToString();
-            this._SummaryRememberFontSize = bool.Parse(df.Properties["_SummaryRememberFontSize"].DefaultValue.ToString());
-            this._UILanguage = df.Properties["_UILanguage"].DefaultValue.ToString();
-            this._EPTarget = df.Properties["_EPTarget"].DefaultValue.ToString();
-            this._EPSummary = bool.Parse(df.Properties["_EPSummary"].DefaultValue.ToString());
-            this._EPRating = bool.Parse(df.Properties["_EPRating"].DefaultValue.ToString());
-            this._EPComment = bool.Parse(df.Properties["_EPComment"].DefaultValue.ToString());
-            this._EPCommentTime = bool.Parse(df.Properties["_EPCommentTime"].DefaultValue.ToString());
-            this._EPSearchCriterion = bool.Parse(df.Properties["_EPSearchCriterion"].DefaultValue.ToString());
-            this._EPOnlySummary = bool.Parse(df.Properties["_EPOnlySummary"].DefaultValue.ToString());
-            this._QuickPrintApplyContent = bool.Parse(df.Properties["_QuickPrintApplyContent"].DefaultValue.ToString());
-            this._EPExportType = df.Properties["_EPExportType"].DefaultValue.ToString();
-            this._PrintRtf = bool.Parse(df.Properties["_PrintRtf"].DefaultValue.ToString());
-            this._SummaryRtfUseFonts = bool.Parse(df.Properties["_SummaryRtfUseFonts"].DefaultValue.ToString());
-            this._PrintPageNo = bool.Parse(df.Properties["_PrintPageNo"].DefaultValue.ToString());
-            this._XMLKeywords = bool.Parse(df.Properties["_XMLKeywords"].DefaultValue.ToString());
-            this._XMLItemType = bool.Parse(df.Properties["_XMLItemType"].DefaultValue.ToString());
-            this._XMLReferences = bool.Parse(df.Properties["_XMLReferences"].DefaultValue.ToString());
-            this._XMLTextToCDATA = bool.Parse(df.Properties["_XMLTextToCDATA"].DefaultValue.ToString());
-            this._XMLSummaryTags = bool.Parse(df.Properties["_XMLSummaryTags"].DefaultValue.ToString());
-            this._XMLCommentRTF = bool.Parse(df.Properties["_XMLCommentRTF"].DefaultValue.ToString());
-            this._XMLLogicalValuesFormat = df.Properties["_XMLLogicalValuesFormat"].DefaultValue.ToString();
-            this._HistorySorting = df.Properties["_HistorySorting"].DefaultValue.ToString();
-            this._HistoryFiltering = df.Properties["_HistoryFiltering"].DefaultValue.ToString();
-            this._FavoritesSorting = df.Properties["_FavoritesSorting"].DefaultValue.ToString();
-            this._FavoritesFiltering = df.Properties["_FavoritesFiltering"].DefaultValue.ToString();
-            this._SmartFind = bool.Parse(df.Properties["_SmartFind"].DefaultValue.ToString());
-            this._CommentAutoSave = bool.Parse(df.Properties["_CommentAutoSave"].DefaultValue.ToString());
-            this._CommentAutoRate = bool.Parse(df.Properties["_CommentAutoRate"].DefaultValue.ToString());
-            this._DSAutoSelectOnFound = bool.Parse(df.Properties["_DSAutoSelectOnFound"].DefaultValue.ToString());
-            this._DSInfoInconsistent = bool.Parse(df.Properties["_DSInfoInconsistent"].DefaultValue.ToString());
-            this._HistoryAutoMark = bool.Parse(df.Properties["_HistoryAutoMark"].DefaultValue.ToString());
-            this._HistoryAutoSelect = bool.Parse(df.Properties["_HistoryAutoSelect"].DefaultValue.ToString());
-            this._HistoryStartupDeny = bool.Parse(df.Properties["_HistoryStartupDeny"].DefaultValue.ToString());
-            this._FavoritesAutoMark = bool.Parse(df.Properties["_FavoritesAutoMark"].DefaultValue.ToString());
-            // No assignment reads another property, so their order does not matter. A new setting
-            // needs both a property above and a matching line in this constructor before Instance
-            // can expose its default.
-            this._FavoritesToHistory = bool.Parse(df.Properties["_FavoritesToHistory"].DefaultValue.ToString());
+            List<string> problems = new List<string>();
+            // Every public instance property is filled from the settings entry of the same name;
+            // the static Instance property is left out. No assignment reads another property, so
+            // the order in which reflection returns them does not matter.
+            foreach (PropertyInfo property in typeof(DefaultSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                SettingsProperty entry = df.Properties[property.Name];
+                if (entry == null)
+                {
+                    problems.Add(String.Format("'{0}': no settings entry with this name exists", property.Name));
+                    continue;
+                }
+                if (entry.DefaultValue == null)
+                {
+                    problems.Add(String.Format("'{0}': the settings entry declares no default value", property.Name));
+                    continue;
+                }
+                // Each default is turned into text with ToString and then parsed. bool.TryParse
+                // accepts the same text as bool.Parse: case is ignored and surrounding spaces are
+                // allowed, so a default of " false " yields false. ushort.TryParse uses the current
+                // culture: "20" gives 20, while "70000" and "-1" are rejected. String defaults are
+                // copied as the DefaultValue text with no parsing, so no format check happens.
+                string text = entry.DefaultValue.ToString();
+                object value;
+                if (property.PropertyType == typeof(bool))
+                {
+                    bool parsed;
+                    if (!bool.TryParse(text, out parsed))
+                    {
+                        problems.Add(String.Format("'{0}': default value '{1}' is not True or False", property.Name, text));
+                        continue;
+                    }
+                    value = parsed;
+                }
+                else if (property.PropertyType == typeof(ushort))
+                {
+                    ushort parsed;
+                    if (!ushort.TryParse(text, out parsed))
+                    {
+                        problems.Add(String.Format("'{0}': default value '{1}' is not a whole number from 0 to 65535", property.Name, text));
+                        continue;
+                    }
+                    value = parsed;
+                }
+                else if (property.PropertyType == typeof(string))
+                {
+                    value = text;
+                }
+                else
+                {
+                    problems.Add(String.Format("'{0}': properties of type {1} are not supported", property.Name, property.PropertyType.Name));
+                    continue;
+                }
+                // Most setters are private; reflection still reaches them.
+                property.SetValue(this, value, null);
+            }
+            // Every broken entry is collected first, so one exception names all of them.
+            if (problems.Count > 0)
+            {
+                problems.Sort();
+                throw new ConfigurationErrorsException(String.Format(
+                    "{0} application setting default value(s) cannot be used:{1}{2}",
+                    problems.Count, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
+            }
         }
     }
 }
